The upload-bodies class hands back `bool` plus an error message, but its file round-trip still throws in many ways. A plan with no `files` array or an entry without a `name` throws. So does output that is not valid JSON. An unreadable output file or a failed input write throws too, and so does a temp file that cannot be deleted afterwards, which can even undo a successful build. A plan can also list the same name twice, or a null name, and this is silently accepted.

Callers should get `false` and a readable message for all of these. Cleanup should never turn a good result into a failure.

Each temp-file Try method here, all but `TryWriteForm`, follows the same shape. It picks a GUID-named path in the temp folder, calls the native builder, reads the output with `File.ReadAllText`, and deletes everything in a `finally`. The builder's own failure already comes back as `false` with the builder's message. Everything after that point is unguarded.

In `TryPlanFiles` the comment says so plainly: if reading or parsing throws, the exception propagates. `ParsePlanNames` calls `GetProperty("files")` and `GetProperty("name")`, so a plan without those throws `KeyNotFoundException`. Text that is not JSON throws `JsonException` from `JsonDocument.Parse`. A caller written against the Try contract has no reason to expect any of these.

The parser also accepts plans that are plainly wrong. Take `{"files":[{"name":"a.glb"},{"name":"a.glb"}]}`. Today `TryPlanFiles` returns true with the list `a.glb`, `a.glb`. The uploader then probably uploads one file twice, or maps two grants to one name.

Take `{"files":[{"name":null}]}`. `GetString()` returns null, and the `!` after `ToList()` hides that from the compiler. The caller receives an `IReadOnlyList<string>` that holds a null.

Take `{"files":[{"path":"x"}]}`. Nothing comes back at all, because `KeyNotFoundException` escapes from inside the `try`.

`TryBuildVersionFiles` and `TryBuildEmbeds` have the same gap on the read side. If the builder reports success but the output file is missing or locked, `File.ReadAllText` throws `FileNotFoundException` or `IOException`. `TryBuildEmbeds` also writes its two inputs with `File.WriteAllText` before calling the builder. A full disk or an unwritable temp folder throws there as well.

The most surprising case is in `DeleteQuietly`. Its comment says only `IOException` is swallowed and other failures still leave the finally block. `File.Delete` throws `UnauthorizedAccessException` for a read-only file or a denied handle. Because the call runs in `finally`, that exception replaces a `return true` that was already decided. A successful build then reaches the caller as an exception, and the JSON it produced is lost.

My plan is to make each step after the builder report its own failure as `false` plus a message. Two small private helpers keep the three methods alike. `TryReadOutput` first checks that the file exists, so "the builder said yes but wrote nothing" gets its own clear message. It then reads the file and turns `IOException` or `UnauthorizedAccessException` into an error naming which output failed. `TryWriteInput` does the same for the embeds inputs. I catch exactly those two exception types with a `when` filter rather than `Exception`. These are the failures the file system produces for these calls, and a broad catch would hide real bugs.

For the plan I add a public `TryParsePlanNames` that validates instead of throwing. It turns a `JsonException` into "Upload plan is not valid JSON" with the parser's message. It rejects a root that is not an object or has no `files` array. It rejects any entry that is not an object or whose `name` is missing or not a JSON string. It also rejects blank names and names seen before. The duplicate check uses an ordinal `HashSet`, so `A.glb` and `a.glb` count as different names, just as the current code treats them. Array order is kept, since the current list keeps it and the uploader probably relies on it.

I leave `ParsePlanNames` exactly as it is and do not route it through the new parser. It is public, so tests or other code may call it and rely on its exceptions. The task asks for the Try path to stop throwing, not for that method to change.

I considered wrapping each Try body in one big `catch (Exception)` that copies `ex.Message` into `error`. It would be shorter, but it would also swallow programming errors. It would give one vague message for very different causes, and it would still let a null name through. Separate checks give messages that say which entry of the plan is bad and which file could not be read or written.

There is one detail about `error` on success. Today it is whatever the builder put there on its successful return. If my helpers wrote `string.Empty` into the same `out error`, that value would change after every good build.

In `TryPlanFiles` and `TryBuildVersionFiles`, the helpers therefore write into locals, `readError` and `parseError`. Those are copied into `error` only on the failure branch. The builder's value stays untouched when all goes well.

In `TryBuildEmbeds` the input writes happen before the builder runs. They can write straight into `error`, because the builder overwrites it afterwards anyway. `json` stays `null!` on every false return, as the existing comment promises, and `names` stays the empty array.

`DeleteQuietly` will catch `UnauthorizedAccessException` alongside `IOException`, and its comment changes to match. A temp file that cannot be removed is left for the OS to clean up, and the result already decided in the `try` stands. The header comment at the top of the file also gains a sentence. It says that write and read failures and a malformed plan come back as false with a message.

With these changes, the duplicate-name plan makes `TryPlanFiles` return false with "Upload plan lists a.glb more than once." The `{"name":null}` plan returns false with "Upload plan entry 0 has no string name.", because the element's kind is `Null`, not `String`. The plan without a name property gives that same message instead of an exception. A well-formed `{"files":[{"name":"a.json"},{"name":"b.jpg"}]}` still returns true with `a.json`, `b.jpg` in that order.

Tests should pin each of these plan shapes through `TryParsePlanNames`. They should also cover non-JSON text, a root that is an array, a `files` value that is an object, and a blank name. Another test should check that `ParsePlanNames` still throws `KeyNotFoundException` for a plan without `files`. Harder to stage, but worth a test, is that a read-only leftover output file no longer turns a successful `TryBuildVersionFiles` into an exception.

@@ -2,6 +2,8 @@
  * Passes data to native builders through temp files. Each method writes its inputs to uniquely
  * named files in the temp folder and calls the matching ShaleLib builder. It then reads the output
  * back as a string and deletes the files in a finally block, even when the builder fails.
+ * A failure to write an input, to read an output, or a malformed plan comes back as false with a
+ * message rather than as an exception, and a file that cannot be deleted never undoes a result.
  * ShaleVersionFiles gathers the kind-specific inputs for the version-files builder, and its
  * private constructor leaves three factories as the only ways to build one.
  */
@@ -75,9 +77,21 @@
             if (!ShaleLib.BuildUploadPlanFile(versionDir, planPath, out error))
                 return false;
 
-            // If reading or parsing throws, the exception propagates, but the finally block still
-            // removes the plan file.
-            names = ParsePlanNames(File.ReadAllText(planPath));
+            // Reading and parsing failures come back as false with a message, and the finally
+            // block still removes the plan file. On success error keeps the builder's value.
+            if (!TryReadOutput(planPath, "upload plan", out var planJson, out var readError))
+            {
+                error = readError;
+                return false;
+            }
+
+            if (!TryParsePlanNames(planJson, out var parsed, out var parseError))
+            {
+                error = parseError;
+                return false;
+            }
+
+            names = parsed;
             return true;
         }
         finally
@@ -109,7 +123,13 @@
                     files.Kind, files.File, files.Thumbnail, files.Hash, outPath, out error))
                 return false;
 
-            json = File.ReadAllText(outPath);
+            if (!TryReadOutput(outPath, "version files", out var content, out var readError))
+            {
+                error = readError;
+                return false;
+            }
+
+            json = content;
             return true;
         }
         finally
@@ -133,13 +153,21 @@
         var outPath = basePath + ".json";
         try
         {
-            File.WriteAllText(sgPath, sceneGraphJson);
-            File.WriteAllText(tagsPath, tagsJson);
+            if (!TryWriteInput(sgPath, sceneGraphJson, "scene graph", out error))
+                return false;
+            if (!TryWriteInput(tagsPath, tagsJson, "tags", out error))
+                return false;
 
             if (!ShaleLib.BuildEmbedsFile(sgPath, tagsPath, outPath, out error))
                 return false;
 
-            json = File.ReadAllText(outPath);
+            if (!TryReadOutput(outPath, "embeds", out var content, out var readError))
+            {
+                error = readError;
+                return false;
+            }
+
+            json = content;
             return true;
         }
         finally
@@ -162,16 +190,123 @@
             .ToList()!;
     }
 
+    /// <summary>
+    /// Plan -> ordered list of file names, or false with a message when the plan is
+    /// malformed: not JSON, no files array, an entry without a non-empty string name,
+    /// or the same name listed twice.
+    /// </summary>
+    public static bool TryParsePlanNames(
+        string planJson,
+        out IReadOnlyList<string> names,
+        out string error)
+    {
+        names = Array.Empty<string>();
+        error = string.Empty;
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(planJson);
+        }
+        catch (JsonException ex)
+        {
+            error = $"Upload plan is not valid JSON: {ex.Message}";
+            return false;
+        }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("files", out var files)
+                || files.ValueKind != JsonValueKind.Array)
+            {
+                error = "Upload plan has no files array.";
+                return false;
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var file in files.EnumerateArray())
+            {
+                if (file.ValueKind != JsonValueKind.Object
+                    || !file.TryGetProperty("name", out var nameElement)
+                    || nameElement.ValueKind != JsonValueKind.String)
+                {
+                    error = $"Upload plan entry {index} has no string name.";
+                    return false;
+                }
+
+                var name = nameElement.GetString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    error = $"Upload plan entry {index} has an empty name.";
+                    return false;
+                }
+
+                if (!seen.Add(name))
+                {
+                    error = $"Upload plan lists {name} more than once.";
+                    return false;
+                }
+
+                result.Add(name);
+                index++;
+            }
+
+            names = result;
+            return true;
+        }
+    }
+
+    private static bool TryReadOutput(string path, string what, out string content, out string error)
+    {
+        content = null!;
+        if (!File.Exists(path))
+        {
+            error = $"The {what} builder reported success but wrote no output.";
+            return false;
+        }
+
+        try
+        {
+            content = File.ReadAllText(path);
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = $"Could not read the {what} output: {ex.Message}";
+            return false;
+        }
+    }
+
+    private static bool TryWriteInput(string path, string contents, string what, out string error)
+    {
+        try
+        {
+            File.WriteAllText(path, contents);
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = $"Could not write the {what} input: {ex.Message}";
+            return false;
+        }
+    }
+
     private static void DeleteQuietly(string path)
     {
         try
         {
-            // Only IOException is swallowed, so other failures such as access denial still
-            // propagate out of the finally block.
+            // IO and access failures are swallowed so that a leftover temp file never turns
+            // the result already decided in the try block into an exception.
             if (File.Exists(path))
                 File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
     }
